In the book shop category, the colour variant can only be picked with the seven separate colour buttons. There is no way to step through the variants of the shown book in order, forwards or backwards, for example from a single "next colour" button or a swipe. The room script cannot do it either, because it has no way to know which colour is current. Please add colour stepping that wraps around at both ends, from yellow back to white and from white to yellow. Also allow choosing a variant by its number. Browsing between groups and the existing colour buttons must keep working exactly as they do today.

Each variant in this category is chosen by its own public method: White, Black, Red, Blue, Green, Purple and Yellow. Each of these methods has the same three statements. It disables the sprite at room_BookOrder, stores a fixed number from 0 to 6 in the private field color, and calls Highlight, which probably refreshes the swatches and the selected sprite. The room script dispatches to them by category, one case per button. This is fine for seven tappable swatches. It gives nothing to a control that only means "the next one" or "the previous one".

A caller cannot build stepping on top of this. The color field is private. It is also reset from PlayerPrefs in Init, so the current index after a purchase or a re-equip is whatever was saved for the dog. An outside script could keep its own counter, but that counter would drift from the real value whenever Init runs. It would also have to map numbers to method names through a seven-way switch in every category. The stepping belongs here, next to the field it advances.

I want three new entry points. The first steps forward, the second steps back, and the third selects a variant by index. The seven named methods stay with their names and signatures, because the room script calls every one of them. Their bodies become one-line calls into the by-index method, so all four ways of choosing a colour go through one place. That one place does the disable, the assignment and the Highlight call. If these were four copies of the same three lines, they could drift apart the next time someone touches the highlight behaviour.

The number seven is doing two jobs in this class. It is the count of colour variants, and it is also the stride between group bases. Init divides by it to get element, and Next and Previous add or subtract it and scale element by it. The wrap arithmetic for stepping needs the colour count too. Writing a third bare 7 into the modulo would make the coupling even less visible than it is now. I will introduce one constant for the colour count and use it in the stepping, the index check, Init's element calculation and the Next and Previous arithmetic. Those uses only make explicit what the seven-variant layout already implies. The values do not change, so every existing path computes exactly what it does today.

Stepping forward is (color+1) modulo the count, and stepping back is (color+count-1) modulo the count. Adding the count before subtracting keeps the back step non-negative, because C#'s % keeps the sign of the left operand. A naive (color-1)%7 at colour 0 gives -1, which the new range check would reject, so the back step would just do nothing at white instead of wrapping to yellow. With the added count it gives (0+7-1)%7 = 6.

An example with the middle group shows the forward step. Take a stored base of 8 with colour 6 (yellow), so the shown sprite is 8+6 = 14. Today the only way to reach the white variant is to press the White button, which sets colour 0 and shows sprite 8. With the forward step, (6+1)%7 = 0, so the same sprite 8 is shown and the white swatch is highlighted, because the step ends in the same Highlight call the button uses. A second forward step gives colour 1 and sprite 9. Seven forward steps in a row bring the colour back to where it started.

A second example, with the last group, shows the back step. Take a stored base of 15 with colour 0, so sprite 15 is shown. A back step gives (0+7-1)%7 = 6 and shows sprite 21, the last sprite in a 22-sprite array. A forward step from there gives 0 again and sprite 15. The stepping never changes the stored group base, so it cannot leave the shown group. That is deliberate. Crossing into the next group is what Next and Previous are for, and mixing the two would make the swatch highlight jump in ways the player does not expect.

The by-index method is public, so it can receive any int. A value outside 0 to 6 would add to the base and point at a sprite in a different group, or past the end of the book array. I make the method ignore such values: it returns before it disables anything, so the shown sprite, the colour and the swatches stay as they were. Clamping would be the other option the code suggests, since Next and Previous already use Mathf.Clamp. But clamping 9 to 6 would quietly choose yellow for a caller that asked for something meaningless. Doing nothing is the more honest result. The seven named methods only ever pass 0 to 6, so the check never triggers for them.

The order of operations in the shared method matches the old bodies exactly. The current sprite is disabled before color changes. This order does not matter, because room_BookOrder was computed from the old colour, and disabling after the assignment would still hit the old index. Then Highlight runs, sets the highlight flag and redraws. So pressing Red today and calling the by-index method with 2 lead to the same state.

For Next and Previous, the rewrite replaces 7 with the constant and keeps each comparison as it stands. Next still clamps base+7 into 0..element*7 and resets to 1 when the result reaches element*7. With three groups, base 15 becomes clamp(22, 0, 21) = 21 and resets to 1, and base 8 becomes 15. Previous still clamps base-7 and, at 0 or below, wraps to element*7-(7-1), which is 3*7-6 = 15 for three groups. The existing comments about these numbers stay true because the constant is 7, so they need no correction.

Init's element becomes (book.Length-1)/colorCount, which is (22-1)/7 = 3 for 22 sprites, the same as before. The comment above it still describes the bases 1, 8 and 15 correctly. Init also keeps restoring color from the saved value, and this is what makes the stepping correct after a purchase. Buy and LevelUnlock save the colour and call Init, and the next step then starts from the colour that was just saved rather than from a stale counter.

One edge case exists independently of this work. With nothing saved, the stored base is 0, and the colour buttons already pick sprites 0 to 6 from it. The stepping moves through the same seven indexes the buttons reach, so it neither improves nor worsens that state. I leave it alone because it is out of scope. The header comment gains a sentence that colours can also be stepped in order with wrapping, so the class description stays complete.

A test should pin down the following. From colour 0, seven forward steps return to colour 0 and show the starting sprite. A back step from 0 lands on 6, with sprite base+6 enabled and the yellow swatch highlighted. Selecting by index with -1 or 7 leaves color, room_BookOrder and the enabled sprite unchanged. Each named button still gives the same colour as before, 0 for White through 6 for Yellow. Next from 15 gives 1, Previous from 1 gives 15, and Next from 8 gives 15, all with a 22-sprite array, to confirm that the constant changed none of the group arithmetic.

@@ -2,7 +2,9 @@
  * Manages one shop category whose sprites come in groups of seven colour variants: the selected
  * sprite is the group base index plus a colour index 0..6. PlayerPrefs keeps the group base, the
  * equipped item and its colour for each dog. Show derives the selection and fills the shared
- * Custom labels, which Buy and LevelUnlock then read back.
+ * Custom labels, which Buy and LevelUnlock then read back. Besides the seven colour buttons, a
+ * colour can be chosen by index or stepped forwards and backwards, wrapping from yellow to white
+ * and from white to yellow.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	int init;
 	int room_BookOrder = 1;
 	int element;
+	// Colour variants per group; also the stride between group bases.
+	const int colorCount = 7;
 	public UISprite[] book;
 	public int[] price;
 	public int[] unlock;
@@ -20,7 +24,7 @@
 	public void Init(){
 		// Index 0 lies outside the groups, so 22 sprites give (22-1)/7 = 3 groups, based at 1, 8
 		// and 15.
-		element = (book.Length-1)/7;
+		element = (book.Length-1)/colorCount;
 		highLight = 0;
 		// Rebuilds the group base from the equipped item: equipped item 10 with colour 2 gives
 		// base 8. With nothing saved, both values read 0 and Show uses sprite 0.
@@ -101,51 +105,52 @@
 		book[room_BookOrder].enabled = false;
 		// Advances one group and wraps past the last one. With 3 groups, base 8 becomes 15, and
 		// base 15 becomes clamp(22, 0, 21) = 21, which resets to 1.
-		PlayerPrefs.SetInt("Room_Book"+Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)+7, 0, element*7));
-		if(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)>=element*7){PlayerPrefs.SetInt("Room_Book"+Loader.dogs, 1);}
+		PlayerPrefs.SetInt("Room_Book"+Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)+colorCount, 0, element*colorCount));
+		if(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)>=element*colorCount){PlayerPrefs.SetInt("Room_Book"+Loader.dogs, 1);}
 		Show();
     }
     public void Previous(){
 		book[room_BookOrder].enabled = false;
-		PlayerPrefs.SetInt("Room_Book"+Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)-7, 0, element*7));
+		PlayerPrefs.SetInt("Room_Book"+Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)-colorCount, 0, element*colorCount));
 		// Going back from base 1, the clamp gives 0, which wraps to the last group's base, 3*7-6 =
 		// 15.
-		if(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)<=0){PlayerPrefs.SetInt("Room_Book"+Loader.dogs, element*7-6);}
+		if(PlayerPrefs.GetInt("Room_Book"+Loader.dogs)<=0){PlayerPrefs.SetInt("Room_Book"+Loader.dogs, element*colorCount-(colorCount-1));}
 		Show();
     }
     public void White(){
-	book[room_BookOrder].enabled = false;
-		color = 0;
-		Highlight();
+		SelectColor(0);
 	}
 	public void Black(){
-		book[room_BookOrder].enabled = false;
-		color = 1;
-		Highlight();
+		SelectColor(1);
 	}
 	public void Red(){
-		book[room_BookOrder].enabled = false;
-		color = 2;
-		Highlight();
+		SelectColor(2);
 	}
 	public void Blue(){
-		book[room_BookOrder].enabled = false;
-		color = 3;
-		Highlight();
+		SelectColor(3);
 	}
 	public void Green(){
-		book[room_BookOrder].enabled = false;
-		color = 4;
-		Highlight();
+		SelectColor(4);
 	}
 	public void Purple(){
-		book[room_BookOrder].enabled = false;
-		color = 5;
-		Highlight();
+		SelectColor(5);
 	}
 	public void Yellow(){
+		SelectColor(6);
+	}
+	public void NextColor(){
+		// Stays in the shown group and wraps: yellow (6) steps to white (0).
+		SelectColor((color+1)%colorCount);
+	}
+	public void PreviousColor(){
+		// Adds colorCount first so the result stays non-negative: white (0) steps to yellow (6).
+		SelectColor((color+colorCount-1)%colorCount);
+	}
+	public void SelectColor(int index){
+		// Indexes outside 0..6 are ignored, so the shown sprite and swatches stay as they are.
+		if(index<0 || index>=colorCount){return;}
 		book[room_BookOrder].enabled = false;
-		color = 6;
+		color = index;
 		Highlight();
 	}
 	void Show(){
